The main window keeps many forms open at once as MDI children, but its menu bar has nothing for managing them. Once several overlap or are maximized, users must hunt for the one they need and close each by hand. Add a "Ventana" menu, after the existing ones, to arrange the open forms, close them all, and switch to any by its title.

The constructor sets IsMdiContainer to true, maximizes the window and builds a MenuStrip with eight menus, from "Caja y Cobros" to "Notas, Recibos y Libros". All eight serve to open forms, as the class summary says. Nothing in these lines calls LayoutMdi or assigns MdiWindowListItem, so the user can keep opening children but gets no help from the menu bar once they pile up. With three forms open and the front one maximized, the bar offers no way to see that the other two exist.

I add a ninth menu at the end, so the present eight keep their positions and texts. It holds "Cascada", "Mosaico Horizontal", "Mosaico Vertical", "Organizar Iconos" and, after a separator, "Cerrar Todas". For the list of open forms I set MdiWindowListItem on the strip instead of building entries myself. Windows Forms then maintains the titles, the check mark on the active child and the switching, and I avoid tracking activation and closing by hand. The eight menus fill their options in separate partial files because each belongs to a part of the module. This one concerns the container itself, so an ordinary private method next to the constructor fits better than another partial declaration. The summary has to mention that exception, and the comment about eight menus at 1024 must now say nine. One short title probably still fits in two rows, but that deserves a look on screen.

"Cerrar Todas" walks MdiChildren, which returns a fresh array, so closing forms during the loop is safe. Each child receives an ordinary Close, so a form that cancels its closing stays open and the loop goes on to the rest. I prefer that to disposing the children, which would skip any question they ask about unsaved work. Forms shown outside the container are not in MdiChildren, so they are neither arranged, listed nor closed.

With no children open, the five options have nothing to act on. I set their Enabled state whenever the menu drops down: with zero children all five are grey, and with three they are all active. I keep those five in their own array, because the drop-down also receives the window entries that the framework adds, and those should not be touched. With three children open, the menu shows the five options followed by three titles, and "Cerrar Todas" leaves MdiChildren.Length at 0 if none of them cancels.

The constructor signature is unchanged, so Program and the tests that build frmPrincipal still compile. I still have to check whether any test counts the top-level menus or clicks every option, since there is now one more menu. A new test should pin down that "Ventana" is the last item and is the strip's MdiWindowListItem, that closing all with two children leaves none, and that a child which cancels FormClosing survives while the other closes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Ventana MDI principal: un menu por parte del modulo que abre cada formulario de nivel superior
-    /// con los argumentos de su constructor. Cada menu agrega sus opciones en su frmPrincipal.<Menu>.cs.
+    /// con los argumentos de su constructor. Cada uno de esos menus agrega sus opciones en su frmPrincipal.<Menu>.cs.
+    /// El menu Ventana, al final, se arma aqui: acomoda, cierra y lista los formularios hijos abiertos.
     /// </summary>
     public partial class frmPrincipal : Form
     {
@@ -23,7 +24,7 @@
             IsMdiContainer = true;
             Size = new System.Drawing.Size(1024, 768);
             WindowState = FormWindowState.Maximized;
-            MainMenuStrip = new MenuStrip { LayoutStyle = ToolStripLayoutStyle.Flow };   // a 1024 los ocho menus caben en dos filas
+            MainMenuStrip = new MenuStrip { LayoutStyle = ToolStripLayoutStyle.Flow };   // a 1024 los nueve menus caben en dos filas
             Controls.Add(MainMenuStrip);
             AgregarMenuCajaYCobros(Menu("Caja y Cobros"));
             AgregarMenuArqueoYCorte(Menu("Arqueo y Corte"));
@@ -33,6 +34,34 @@
             AgregarMenuIsrYContabilidad(Menu("ISR y Contabilidad"));
             AgregarMenuClientes(Menu("Clientes"));
             AgregarMenuNotasRecibosYLibros(Menu("Notas, Recibos y Libros"));
+            AgregarMenuVentana(Menu("Ventana"));
+        }
+
+        /// <summary>Agrega al menu las opciones que acomodan o cierran los hijos MDI y, al final, la lista de los abiertos.</summary>
+        void AgregarMenuVentana(ToolStripMenuItem menu)
+        {
+            ToolStripItem[] opciones =
+            {
+                new ToolStripMenuItem("Cascada", null, (s, e) => LayoutMdi(MdiLayout.Cascade)),
+                new ToolStripMenuItem("Mosaico Horizontal", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal)),
+                new ToolStripMenuItem("Mosaico Vertical", null, (s, e) => LayoutMdi(MdiLayout.TileVertical)),
+                new ToolStripMenuItem("Organizar Iconos", null, (s, e) => LayoutMdi(MdiLayout.ArrangeIcons)),
+                new ToolStripMenuItem("Cerrar Todas", null, (s, e) => CerrarHijos())
+            };
+            menu.DropDownItems.AddRange(opciones);
+            menu.DropDownItems.Insert(opciones.Length - 1, new ToolStripSeparator());
+            menu.DropDownOpening += (s, e) =>
+            {
+                bool hayHijos = MdiChildren.Length > 0;
+                foreach (ToolStripItem opcion in opciones) opcion.Enabled = hayHijos;
+            };
+            MainMenuStrip.MdiWindowListItem = menu;   // Windows Forms agrega y mantiene la lista de abiertos
+        }
+
+        /// <summary>Cierra los hijos MDI; el que cancele su cierre queda abierto y se sigue con los demas.</summary>
+        void CerrarHijos()
+        {
+            foreach (Form forma in MdiChildren) forma.Close();
         }
 
         ToolStripMenuItem Menu(string texto)
